The test CID holds exactly one logical device, with one dataset, one GOOSE control block, one Mod DOI and one XCBR. Every lookup the tests exercise would therefore still pass if it ignored the device it was asked for and took the first match. Real CID files repeat the same names in several logical devices, and writing a value into the wrong one is the costly mistake. Make the tests cover a file with two logical devices that reuse names, for mapping and write-back, FCDA and ExtRef checks, path resolution, the DOI index and attribute synchronisation, without weakening any existing check.

The text in Cid describes one IED with one logical device, LD0, and the first test pins that down with Assert.Single over LDevice. Inside it there is one DS1, one GCB1, one Mod with one ctlModel, and one XCBR with inst 1. Everything the tests look up is unique in the file, so they prove that the lookups find something, but not that they respect the ldInst, srcLDInst or inst they are given.

That matters because dataset, control block and DOI names are only unique inside their logical node. Two devices that both have a DS1, a GCB1 and a Mod are ordinary. Code that resolves a reference by name alone would work on the present text and pick the wrong object on such a file. For SyncIEDWithCID the effect would be a setting written to the wrong device, which nothing in the present tests would notice.

I see two ways to close the gap. One is a second, larger SCL string used only by new tests. The other is to widen Cid itself. I choose the second, because then the existing tests also run against a file with competing names, and the fixture stays in one place. The price is that a few existing lines that rely on there being a single LDevice have to say which one they mean.

LD1 deliberately repeats DS1, GCB1, Mod, ctlModel, origin and orCat. What differs is the content: its logical node is XCBR 2, its FCDA names LD1 and lnInst 2, its ctlModel is sbo-with-normal-security and its orCat is bay-control. Any mix-up then shows as a different value or a different instance. The enumeration gains that third ctlModel text so the value in LD1 is backed by the templates, and the ConnectedAP gains a GSE for LD1 with its own APPID.

The element order in LD1 needs care, because one test validates the document against the Ed2 schema. In LD0 the GSEControl stands before the DOI, and CidWithPrivates moves it behind. I put the GSEControl of LD1 after its DOI from the start, so that device needs no rearranging. CidWithPrivates finds its LDevice with a bare Single(), which would throw once there are two, so it has to select the one whose inst is LD0. The searches beneath ld then stay inside that device.

Take a concrete reference: ldInst LD0, lnClass XCBR, lnInst 2, doName Pos, daName stVal. Today CheckFCDA is expected to refuse it, and it can only do so because no XCBR 2 exists anywhere in the text. With LD1 in place an XCBR 2 does exist, one device further on, so the same assertion now demands that the ldInst counts. The comment above it has to change, since "there is no XCBR with inst 2" stops being true. The mirror case, LD1 with lnInst 1, must be refused too, and the FCDA that LD1 itself holds must be accepted.

For paths, Mod names LDevice[@inst='LD0']. Under the present text a navigator that skipped the predicate on inst would return the same DOI. With a second path that differs only in 'LD1', the two results must be two different instances, so I compare with Assert.Same against the model. I also follow each path down to orCat: it must read remote-control under LD0 and bay-control under LD1, which shows that the device choice holds through the nested SDI as well.

GetSourceFCDA has the sharpest collision, because GCB1 and DS1 exist in both devices. An ExtRef with srcLDInst LD1, srcCBName GCB1 and lnInst 2 must end at the FCDA in the DS1 of LD1. A search that stopped at the first GCB1 would land in LD0, whose only FCDA is for XCBR 1. The body is the same for both devices, so I turn the test into a theory with one row per device instead of copying it; the LD0 row keeps today's case exactly.

The synchronisation test keeps its present course: status-only is read from LD0, the attribute is set to direct-with-normal-security, SyncCIDwithICFData returns true and the DAI holds the new text. I add that ctlModel in LD1 still reads sbo-with-normal-security afterwards. That is the check that catches a write going to both devices.

A second synchronisation test ties one attribute to each device. After InitializeCID they must hold status-only and sbo-with-normal-security. Then I give LD0 direct-with-normal-security and LD1 status-only, sync, and read both DAIs. If both writes landed in one device, or one was lost, at least one of the two values would be wrong. I change both attributes on purpose, because I would rather not let the test depend on what the return value means when only some attributes changed.

Both of those tests need an IED whose 61850Limits group sets EnumValToCID to text. I move that set-up into one helper that takes the attributes, keeping the order in which the group and the attributes are added and the call to SetHierarchy at the end.

The DOI index gets an intId on the Mod of each device. ID_MOD must still lead to the one in LD0, and ID_MOD_LD1 to the one in LD1. This also sharpens the original point of the test: the XCBR without DOIs in LD0 now stands between two nodes that have them, so an index that stopped at the first node without a DOI would miss the second.

For reaching the model I add two small accessors: one returns a logical device by position, the other the Mod DOI of that device. They replace the long index chains where I touch them and make it plain which device a check is about. Position is safe here because the mapping test confirms that device 1 carries the FCDA naming LD1. The count of two, taken before and after the write-back, replaces Assert.Single and is just as strict.

What I can't settle from the tests alone is whether every lookup already honours the device. The parameters and path predicates suggest that they do, so I expect the checks to hold, but this still has to be confirmed by running them. If one fails, it has found a real defect in the lookup and the expectation should stand. The second device also passes through the listing of elements in the write-back test, so a device dropped or reordered there would show up too.

@@ -24,10 +24,11 @@
     public class CIDLoaderTests
     {
         /// <summary>
-        /// One IED whose LN0 holds dataset DS1 with one FCDA (XCBR 1, Pos, stVal, ST) that the
-        /// templates back through XCBR_T and DPC_T, GOOSE control GCB1 over DS1 with a matching GSE
-        /// address, and DOI Mod with ctlModel set to status-only and a nested SDI origin holding
-        /// DAI orCat.
+        /// One IED with two logical devices. The LN0 of LD0 holds dataset DS1 with one FCDA (XCBR 1,
+        /// Pos, stVal, ST) that the templates back through XCBR_T and DPC_T, GOOSE control GCB1 over
+        /// DS1 with a matching GSE address, and DOI Mod with ctlModel set to status-only and a nested
+        /// SDI origin holding DAI orCat. LD1 repeats all these names, but its logical node is XCBR 2
+        /// and its values differ, so a lookup that ignores the device ends at the wrong object.
         /// </summary>
         private const string Cid = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <SCL xmlns=""http://www.iec.ch/61850/2003/SCL"" version=""2007"" revision=""B"">
@@ -37,6 +38,7 @@
       <ConnectedAP iedName=""IED1"" apName=""S1"">
         <Address><P type=""IP"">10.0.0.10</P></Address>
         <GSE ldInst=""LD0"" cbName=""GCB1""><Address><P type=""APPID"">0001</P></Address></GSE>
+        <GSE ldInst=""LD1"" cbName=""GCB1""><Address><P type=""APPID"">0002</P></Address></GSE>
       </ConnectedAP>
     </SubNetwork>
   </Communication>
@@ -54,6 +56,16 @@
           </LN0>
           <LN lnClass=""XCBR"" inst=""1"" lnType=""XCBR_T"" prefix="""" />
         </LDevice>
+        <LDevice inst=""LD1"">
+          <LN0 lnClass=""LLN0"" inst="""" lnType=""LLN0_T"">
+            <DataSet name=""DS1"">
+              <FCDA ldInst=""LD1"" prefix="""" lnClass=""XCBR"" lnInst=""2"" doName=""Pos"" daName=""stVal"" fc=""ST"" />
+            </DataSet>
+            <DOI name=""Mod""><DAI name=""ctlModel""><Val>sbo-with-normal-security</Val></DAI><SDI name=""origin""><DAI name=""orCat""><Val>bay-control</Val></DAI></SDI></DOI>
+            <GSEControl name=""GCB1"" datSet=""DS1"" appID=""G2"" confRev=""1"" />
+          </LN0>
+          <LN lnClass=""XCBR"" inst=""2"" lnType=""XCBR_T"" prefix="""" />
+        </LDevice>
       </Server>
     </AccessPoint>
   </IED>
@@ -62,7 +74,7 @@
     <LNodeType id=""XCBR_T"" lnClass=""XCBR""><DO name=""Pos"" type=""DPC_T"" /></LNodeType>
     <DOType id=""ENC_T"" cdc=""ENC""><DA name=""ctlModel"" fc=""CF"" bType=""Enum"" type=""ctlModelKind"" /></DOType>
     <DOType id=""DPC_T"" cdc=""DPC""><DA name=""stVal"" fc=""ST"" bType=""Dbpos"" dchg=""true"" /></DOType>
-    <EnumType id=""ctlModelKind""><EnumVal ord=""0"">status-only</EnumVal><EnumVal ord=""1"">direct-with-normal-security</EnumVal></EnumType>
+    <EnumType id=""ctlModelKind""><EnumVal ord=""0"">status-only</EnumVal><EnumVal ord=""1"">direct-with-normal-security</EnumVal><EnumVal ord=""2"">sbo-with-normal-security</EnumVal></EnumType>
   </DataTypeTemplates>
 </SCL>";
 
@@ -74,6 +86,22 @@
                 return (SCL)new XmlSerializer(typeof(SCL)).Deserialize(reader);
         }
 
+        /// <summary>
+        /// Logical device of the IED by its position in the Cid text: 0 is LD0, 1 is LD1.
+        /// </summary>
+        private static tLDevice Device(SCL scl, int index)
+        {
+            return scl.IED[0].AccessPoint[0].Server[0].LDevice[index];
+        }
+
+        /// <summary>
+        /// The Mod DOI of that logical device, the only DOI its LN0 has.
+        /// </summary>
+        private static tDOI ModOf(SCL scl, int index)
+        {
+            return Device(scl, index).LN0.DOI[0];
+        }
+
         [Fact]
         public void SclClasses_MapACidFileAndWriteItBack()
         {
@@ -81,10 +109,16 @@
 
             tIED ied = Assert.Single(scl.IED);
             Assert.Equal("IED1", ied.name);
-            tLDevice ld = Assert.Single(ied.AccessPoint.Single().Server.Single().LDevice);
+            Assert.Equal(2, ied.AccessPoint.Single().Server.Single().LDevice.Count());
+            tLDevice ld = Device(scl, 0);
+            Assert.Equal("LD0", ld.LN0.DataSet.Single().FCDA.Single().ldInst);
             Assert.Equal(tFCEnum.ST, ld.LN0.DataSet.Single().FCDA.Single().fc);
             // Items holds both the DAIs and the SDIs of the DOI; ctlModel is its only direct DAI.
             Assert.Equal("status-only", ld.LN0.DOI.Single().Items.OfType<tDAI>().Single().Val.Single().Value);
+            // LD1 follows LD0 and keeps its own FCDA and its own ctlModel.
+            tLDevice ld1 = Device(scl, 1);
+            Assert.Equal("LD1", ld1.LN0.DataSet.Single().FCDA.Single().ldInst);
+            Assert.Equal("sbo-with-normal-security", ld1.LN0.DOI.Single().Items.OfType<tDAI>().Single().Val.Single().Value);
 
             var text = new StringWriter();
             // Written back with no namespace map and parsed again, the address, the control block
@@ -93,19 +127,25 @@
             SCL again = Parse(text.ToString());
 
             Assert.Equal("10.0.0.10", again.Communication.SubNetwork.Single().ConnectedAP.Single().Address.Single().Value);
-            Assert.Equal("GCB1", again.IED.Single().AccessPoint.Single().Server.Single().LDevice.Single().LN0.GSEControl.Single().name);
+            Assert.Equal(2, again.IED.Single().AccessPoint.Single().Server.Single().LDevice.Count());
+            Assert.Equal("GCB1", Device(again, 0).LN0.GSEControl.Single().name);
+            Assert.Equal("GCB1", Device(again, 1).LN0.GSEControl.Single().name);
+            // Each device comes back with its own value, not with that of the other.
+            Assert.Equal("status-only", ModOf(again, 0).GetDAI("ctlModel").GetValue(0));
+            Assert.Equal("sbo-with-normal-security", ModOf(again, 1).GetDAI("ctlModel").GetValue(0));
             Assert.Equal(2, again.DataTypeTemplates.LNodeType.Length);
         }
 
         // The test CID with a Private before the Header, a ReportControl without TrgOps, Text, Private and IEDName in the
-        // GSEControl and AccessControl ending the LDevice; its GSE has no MinTime/MaxTime.
+        // GSEControl of LD0 and AccessControl ending that LDevice; LD1 stays as it is, and neither GSE has MinTime/MaxTime.
         private static XDocument CidWithPrivates()
         {
             XDocument doc = XDocument.Parse(Cid);
             XNamespace scl = doc.Root.Name.Namespace;
             // AddFirst makes the Private the first child of SCL, ahead of Header.
             doc.Root.AddFirst(new XElement(scl + "Private", new XAttribute("type", "cymemex_Info"), "kept"));
-            XElement ld = doc.Descendants(scl + "LDevice").Single();
+            // Only LD0 is edited; the searches below start from it and so never reach LD1.
+            XElement ld = doc.Descendants(scl + "LDevice").Single(d => (string)d.Attribute("inst") == "LD0");
             // Add appends, so AccessControl follows both logical nodes.
             ld.Add(new XElement(scl + "AccessControl", "any"));
             // Placed right after DS1; once the GSEControl moves, LN0 reads DataSet, ReportControl,
@@ -167,14 +207,25 @@
         public void CheckFCDA_AcceptsAReferenceTheModelHoldsAndRejectsOthers()
         {
             SCL scl = Parse(Cid);
-            tFCDA fcda = scl.IED[0].AccessPoint[0].Server[0].LDevice[0].LN0.DataSet[0].FCDA[0];
+            tFCDA fcda = Device(scl, 0).LN0.DataSet[0].FCDA[0];
 
             // Accepted: the model has LN XCBR 1, and DPC_T gives Pos an stVal with fc ST.
             Assert.True(fcda.CheckFCDA(scl));
-            // Refused: there is no XCBR with inst 2.
+            // Refused: LD0 has no XCBR with inst 2; the one in LD1 does not count.
             Assert.False(new tFCDA { ldInst = "LD0", lnClass = "XCBR", lnInst = "2", doName = "Pos", daName = "stVal", fc = tFCEnum.ST }.CheckFCDA(scl));
             // Refused: DPC_T has no q attribute.
             Assert.False(new tFCDA { ldInst = "LD0", lnClass = "XCBR", lnInst = "1", doName = "Pos", daName = "q", fc = tFCEnum.ST }.CheckFCDA(scl));
+        }
+
+        [Fact]
+        public void CheckFCDA_LooksForTheLogicalNodeInTheLogicalDeviceItNames()
+        {
+            SCL scl = Parse(Cid);
+
+            // Accepted: XCBR 2 is in LD1, the device this FCDA names.
+            Assert.True(Device(scl, 1).LN0.DataSet[0].FCDA[0].CheckFCDA(scl));
+            // Refused: XCBR 1 is in LD0 only.
+            Assert.False(new tFCDA { ldInst = "LD1", lnClass = "XCBR", lnInst = "1", doName = "Pos", daName = "stVal", fc = tFCEnum.ST }.CheckFCDA(scl));
         }
 
         private class NoDialogs : IUIWindowDialogService
@@ -190,6 +241,11 @@
         /// Path to the Mod DOI of LN0 in LD0; the tests below extend it to its DAIs and SDIs.
         /// </summary>
         private const string Mod = "IED/AccessPoint/Server/LDevice[@inst='LD0']/LN0/DOI[@name='Mod']";
+
+        /// <summary>
+        /// The same path for LD1; only the inst of the device tells the two apart.
+        /// </summary>
+        private const string ModLD1 = "IED/AccessPoint/Server/LDevice[@inst='LD1']/LN0/DOI[@name='Mod']";
 
         [Fact]
         public void SclNavigator_FindsDAIsAndNestedSDIsFromTheObjectItIsGiven()
@@ -209,6 +265,37 @@
         }
 
         [Fact]
+        public void SclNavigator_FollowsTheLogicalDeviceNamedInThePath()
+        {
+            SCL scl = Parse(Cid);
+            var navigator = new SCLNavigator(scl);
+
+            Assert.Same(ModOf(scl, 0), navigator.SelectedObject(Mod));
+            Assert.Same(ModOf(scl, 1), navigator.SelectedObject(ModLD1));
+            // The choice of device holds through the nested SDI down to the DAI.
+            tDAI orCat = Assert.IsType<tDAI>(navigator.SelectedObject(Mod + "/SDI[@name='origin']/DAI[@name='orCat']"));
+            Assert.Equal("remote-control", orCat.Val.Single().Value);
+            tDAI orCatLD1 = Assert.IsType<tDAI>(navigator.SelectedObject(ModLD1 + "/SDI[@name='origin']/DAI[@name='orCat']"));
+            Assert.Equal("bay-control", orCatLD1.Val.Single().Value);
+        }
+
+        /// <summary>
+        /// An IED holding the given attributes and the 61850 limits the sync reads. EnumValToCID is
+        /// set to "text", and with it a new value is expected in the DAI as the enumeration's text.
+        /// </summary>
+        private static IED IedWithLimits(params Attrib[] attribs)
+        {
+            var limits = new Group { Id = "61850Limits" };
+            limits.Attributes.Add(new Attrib { Id = "EnumValToCID", _value = "text" });
+            var ied = new IED { Features = new Features { Id = "Features" } };
+            ied.Features.Groups.Add(limits);
+            foreach (Attrib attrib in attribs)
+                ied.Features.Attributes.Add(attrib);
+            ied.SetHierarchy();
+            return ied;
+        }
+
+        [Fact]
         public void InitializeCID_TakesAnAttribFromTheCidAndSyncCIDwithICFDataWritesItBack()
         {
             // The shell registers its dialog service before DataOperators is first used; the IED has its 61850 limits.
@@ -217,14 +304,7 @@
             // The attribute is tied to the ctlModel DAI only by its SCL path; its value starts
             // unset.
             var attrib = new Attrib { Id = "ctlModel", Name = "ctlModel", _sclpath = Mod + "/DAI[@name='ctlModel']" };
-            var limits = new Group { Id = "61850Limits" };
-            // EnumValToCID is set to "text", and with it the new value is expected in the DAI as
-            // the enumeration's text.
-            limits.Attributes.Add(new Attrib { Id = "EnumValToCID", _value = "text" });
-            var ied = new IED { Features = new Features { Id = "Features" } };
-            ied.Features.Groups.Add(limits);
-            ied.Features.Attributes.Add(attrib);
-            ied.SetHierarchy();
+            IED ied = IedWithLimits(attrib);
 
             SyncIEDWithCID.InitializeCID(scl, ied);
             // InitializeCID copied the DAI's value into the attribute.
@@ -234,7 +314,32 @@
             // After the attribute changes, the sync reports true and the DAI's value at index 0
             // holds the new text.
             Assert.True(SyncIEDWithCID.SyncCIDwithICFData(ied, scl));
-            Assert.Equal("direct-with-normal-security", scl.IED[0].AccessPoint[0].Server[0].LDevice[0].LN0.DOI[0].GetDAI("ctlModel").GetValue(0));
+            Assert.Equal("direct-with-normal-security", ModOf(scl, 0).GetDAI("ctlModel").GetValue(0));
+            // No attribute points at LD1, so its ctlModel is left alone.
+            Assert.Equal("sbo-with-normal-security", ModOf(scl, 1).GetDAI("ctlModel").GetValue(0));
+        }
+
+        [Fact]
+        public void InitializeCIDAndSyncCIDwithICFData_KeepTheSameDAIOfTwoLogicalDevicesApart()
+        {
+            // Registered again because any of these tests may run first.
+            UnitySingleton.Container.RegisterInstance<IUIWindowDialogService>(new NoDialogs());
+            SCL scl = Parse(Cid);
+            var attrib = new Attrib { Id = "ctlModel", Name = "ctlModel", _sclpath = Mod + "/DAI[@name='ctlModel']" };
+            var attribLD1 = new Attrib { Id = "ctlModelLD1", Name = "ctlModelLD1", _sclpath = ModLD1 + "/DAI[@name='ctlModel']" };
+            IED ied = IedWithLimits(attrib, attribLD1);
+
+            SyncIEDWithCID.InitializeCID(scl, ied);
+            Assert.Equal("status-only", attrib._value);
+            Assert.Equal("sbo-with-normal-security", attribLD1._value);
+
+            // Both change, each to a value its own DAI did not hold, so a write that is lost or
+            // lands in the other device shows.
+            attrib._value = "direct-with-normal-security";
+            attribLD1._value = "status-only";
+            Assert.True(SyncIEDWithCID.SyncCIDwithICFData(ied, scl));
+            Assert.Equal("direct-with-normal-security", ModOf(scl, 0).GetDAI("ctlModel").GetValue(0));
+            Assert.Equal("status-only", ModOf(scl, 1).GetDAI("ctlModel").GetValue(0));
         }
 
         [Fact]
@@ -253,36 +358,43 @@
             Assert.Equal("on", attrib._value);
         }
 
-        [Fact]
-        public void GetSourceFCDA_ExtRefToAWholeDO_FindsTheFCDAOfThatDO()
+        [Theory]
+        [InlineData(0, "LD0", "1")]
+        [InlineData(1, "LD1", "2")]
+        public void GetSourceFCDA_ExtRefToAWholeDO_FindsTheFCDAOfThatDO(int device, string ldInst, string lnInst)
         {
             SCL scl = Parse(Cid);
             // No daName: the reference is to the whole Pos DO, reached through GOOSE control GCB1
-            // in LD0.
+            // in the given device. Both devices have a GCB1 over a DS1, so srcLDInst decides.
             var extRef = new tExtRef
             {
-                iedName = "IED1", ldInst = "LD0", prefix = "", lnClass = "XCBR", lnInst = "1", doName = "Pos",
-                serviceType = tServiceType.GOOSE, serviceTypeSpecified = true, srcLDInst = "LD0", srcCBName = "GCB1"
+                iedName = "IED1", ldInst = ldInst, prefix = "", lnClass = "XCBR", lnInst = lnInst, doName = "Pos",
+                serviceType = tServiceType.GOOSE, serviceTypeSpecified = true, srcLDInst = ldInst, srcCBName = "GCB1"
             };
 
             tFCDA fcda = extRef.GetSourceFCDA(scl);
 
-            // Same, not just equal: the FCDA instance inside DS1 is returned.
-            Assert.Same(scl.IED[0].AccessPoint[0].Server[0].LDevice[0].LN0.DataSet[0].FCDA[0], fcda);
+            // Same, not just equal: the FCDA instance inside that device's DS1 is returned.
+            Assert.Same(Device(scl, device).LN0.DataSet[0].FCDA[0], fcda);
         }
 
         [Fact]
         public void GetDOIDictionary_LogicalNodeWithoutDOIs_StillIndexesTheOtherDOIs()
         {
             SCL scl = Parse(Cid);
-            // Only LN0 has DOIs; the XCBR node has none.
-            tDOI mod = scl.IED[0].AccessPoint[0].Server[0].LDevice[0].LN0.DOI[0];
+            // Only the LN0 of each device has DOIs; the XCBR nodes have none, and the one of LD0
+            // stands between the two.
+            tDOI mod = ModOf(scl, 0);
             mod.SetIntId("ID_MOD");
+            tDOI modLD1 = ModOf(scl, 1);
+            modLD1.SetIntId("ID_MOD_LD1");
 
             // Keyed by intId, so ID_MOD finds Mod even though XCBR contributes no DOI.
             ILookup<string, tDOI> dois = scl.IED[0].GetDOIDictionary();
 
             Assert.Same(mod, dois["ID_MOD"].Single());
+            // Both DOIs are named Mod; the intId leads to the one of LD1.
+            Assert.Same(modLD1, dois["ID_MOD_LD1"].Single());
         }
 
         [Fact]
